The replace-links dialog lists each link only by its reduced file name. When a document links to two files with the same name in different folders, they share one row, and nothing shows that the row stands for both or where either lives. The user then has to guess which link is about to be replaced. Hovering over a row should show the full source of every link behind it, one per line and without repeats, for Word, Excel and PowerPoint alike. The rows, their text, their columns and their order must stay as they are.

The three populate methods all end in the same way. Each takes a full link source out of a hashtable, passes it to JustFileOfLink, and calls InsertLink with the result if that result is not empty and no row with that name exists yet. The full source is in strLink at that moment, but only strFileName goes on to the row. Once the loop moves on, the dialog holds nothing that says where the link points.

That loses information in two ways. With a single source, the user sees a bare name and cannot tell which folder it comes from. With two sources that reduce to the same name, the second fails the null test on lstLinks.Items and is dropped without a trace. The comment in the Word loop states this outright: two different source paths that reduce to the same text yield a single row. The merging itself is deliberate, but the user is never told about it.

Take a Word document with links to C:\Plans\North\Budget.xlsx and C:\Plans\South\Budget.xlsx, and assume JustFileOfLink returns Budget.xlsx for both, which is probably what it does. Today the first key produces a row labelled Budget.xlsx, and the second finds that row and does nothing. The user sees one row and no hint of two folders. With the new code there is still one row labelled Budget.xlsx, but its tooltip holds both paths on separate lines.

I considered splitting such links into separate rows, since that looks more exact. The row text is the reduced name, though, and the code behind OK most likely identifies the old link by that text. Two rows with the same text would then probably both act on the same set of links, so the dialog would offer a distinction it cannot honour. Showing what the row covers is accurate, and splitting rows would only appear to be.

Putting the full path into the row text fails for the same reason, because the text doubles as the key for the lookup and probably for the replacement as well. A seventh column is another option, but the class summary fixes sub-items 1 to 5 to particular meanings, and the column widths are probably saved by index. A long path in a narrow column would also be cut off most of the time. A tooltip adds the information without disturbing any of that.

ListViewItem already has ToolTipText, and ListView shows it once ShowItemToolTips is true. I set that switch in the constructor, next to the lines that wire up the buttons. The form already uses its inherited controls there, so lstLinks should exist by then too; it probably comes from the same base form. The caller creates the form and then assigns ApplicationObject and WSCache, and neither step is affected.

The choice between inserting a row and extending an existing one has to be made for all three hosts, so I put it in one private method, AddLinkSource, which takes the full source. It reduces the source, returns if the reduction is empty, looks the row up by name, and then either inserts it or appends to its tooltip. Each populate loop keeps reading strLink from its own hashtable and passes it on. Repeating a longer branch three times would invite one host to drift away from the others.

PowerPoint needs the most care. Its row loop sits inside the slide loop, so the hashtable collected so far is walked again after every slide. Today that is harmless, because an existing row simply makes the insert a no-op. Once existing rows can be extended, the same source arrives again for each later slide, and a plain append would repeat it every time.

Suppose slide 1 links to C:\Plans\North\Budget.xlsx, slide 2 links to C:\Plans\South\Budget.xlsx, and slide 3 has no links. After slide 1 the row exists with the North path. After slide 2 both keys are offered: North is already there, and South is appended. After slide 3 both are offered again and neither changes anything. Without a check, North would be in the tooltip three times and South twice. Today the same presentation gives one row with no path at all.

So I need a test for whether a row already lists a source. A substring search on the tooltip would be wrong: C:\Plans\Budget.xls is contained in C:\Plans\Budget.xlsx. If a reduction ever mapped both to the same name, the shorter one would vanish. RowListsSource therefore splits the tooltip on Environment.NewLine and compares whole lines. A link path should not contain a line break, so the split is safe.

The comparison ignores case. The hashtables are case-sensitive, so C:\Plans\Budget.xlsx and c:\plans\budget.xlsx can both be collected, although on Windows they normally name the same file. The row lookup by name ignores case as well, so both land on one row, and showing one line for them is the more useful result. I prefer that to an ordinal comparison that would print the same location twice.

Moving the PowerPoint row loop out of the slide loop would remove the repeated walk altogether. It would also change the order of rows, because today the links of an earlier slide are listed before those first found on a later one, while a single walk at the end would follow the hashtable's order throughout. I leave the loop where it is and only bring its comment up to date, since the file-name lookup alone no longer prevents repetition.

InsertLink gains a second parameter and sets the tooltip to the source that created the row. It is private, and all of its calls now go through AddLinkSource, so no outside code is affected. The early return for a null item still comes first. The empty-string Tag and the five sub-items stay as they are, so an untouched row still looks untouched to whatever reads the Tag. The class summary describes the row layout, so it should mention the tooltip too.

A test should pin down four things: one source gives a row whose tooltip equals that source; two sources with the same reduced name give one row and two lines; a presentation with several slides lists no source twice; and an empty reduction still gives no row. The order of lines within one walk should not be asserted, because hashtable order is unspecified. It is also worth checking by hand that the tip appears over the file name in the first column, and that a row with many long paths remains readable.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Every row follows one layout. The item text is the reduced file name, sub-items 1 to 5 hold
     /// database, number, version, description and the always-latest flag, and the item Tag is
-    /// either an empty string for an untouched link or the replacement document chosen for it.
+    /// either an empty string for an untouched link or the replacement document chosen for it. The
+    /// item tooltip lists the full link sources that share the reduced file name, one per line.
     /// </summary>
     public class ReplaceLinksForm : LocalizableReplaceLinksForm
     {
@@ -73,6 +74,9 @@
             // path returned must already end with one.
             this.helpProvider1.HelpNamespace = strIpath + "iMan02K.chm";
             this.helpProvider1.SetHelpKeyword(this, "2010");
+
+            // The row text is only the reduced file name, so the full sources are shown on hover.
+            this.lstLinks.ShowItemToolTips = true;
 
             this.btnReplaceLink.Click += new EventHandler(this.btnReplaceLink_Click);
             this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
@@ -243,18 +247,8 @@
                 // links appear in the document.
                 foreach (object obj in hsLinksInWord.Keys)
                 {
-                    string strFileName = string.Empty;
-
                     strLink = (string)(hsLinksInWord[obj]);
-                    strFileName = this._miscUtil.JustFileOfLink(strLink);
-
-                    // The string indexer of Items looks up by item Name, which InsertLink sets to
-                    // the file name. So two different source paths that JustFileOfLink reduces to
-                    // the same text yield a single row, and an empty reduction yields none.
-                    if (!(string.IsNullOrEmpty(strFileName)) && this.lstLinks.Items[strFileName] == null)
-                    {
-                        this.InsertLink(strFileName);
-                    }
+                    this.AddLinkSource(strLink);
                 }
             }
         }
@@ -310,22 +304,63 @@
             // non-empty file name.
             foreach (object obj in hsLinksInExcel.Keys)
             {
-                string strFileName = string.Empty;
-
                 strLink = (string)(hsLinksInExcel[obj]);
-                strFileName = this._miscUtil.JustFileOfLink(strLink);
-
-                if (!(string.IsNullOrEmpty(strFileName)) && this.lstLinks.Items[strFileName] == null)
-                {
-                    this.InsertLink(strFileName);
-                }
+                this.AddLinkSource(strLink);
             }
         }
 
         #region The rows in the list of links will have a Tag. A tag that is not a document denotes that the user chose not to replace the link with a new doc. If a document tag
         //is assigned it holds relevant data for the link.
 
-        private void InsertLink(string strFileName)
+        /// <summary>
+        /// Reduces a full link source to its file name and makes sure the list has one row for that
+        /// name. A further source with the same file name adds no row; it is appended to the tooltip
+        /// of the existing one, so the user can see every link the row stands for.
+        /// </summary>
+        private void AddLinkSource(string strLink)
+        {
+            string strFileName = this._miscUtil.JustFileOfLink(strLink);
+
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return;
+            }
+
+            // The string indexer of Items looks up by item Name, which InsertLink sets to the file
+            // name. So two different source paths that JustFileOfLink reduces to the same text
+            // share a single row.
+            ListViewItem oListItemForLink = this.lstLinks.Items[strFileName];
+
+            if (oListItemForLink == null)
+            {
+                this.InsertLink(strFileName, strLink);
+            }
+            else if (!this.RowListsSource(oListItemForLink, strLink))
+            {
+                oListItemForLink.ToolTipText += Environment.NewLine + strLink;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole tooltip lines, ignoring case, so a path that is merely part of a longer
+        /// one does not count as listed.
+        /// </summary>
+        private bool RowListsSource(ListViewItem objListItemForLink, string strLink)
+        {
+            string[] arrSources = objListItemForLink.ToolTipText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (string strSource in arrSources)
+            {
+                if (string.Equals(strSource, strLink, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        private void InsertLink(string strFileName, string strLink)
         {
             // Adds a row keyed and labelled by the file name with no image (-1). It then appends
             // five empty sub-items so that indices 1 to 5 exist before ReplaceLinkInformation
@@ -367,6 +402,10 @@
             // An empty-string Tag marks an unreplaced link. Casting it to IManDocument in
             // LinkShouldBeReplaced throws, and that method turns the exception into false.
             oListItemForLink.Tag = "";
+
+            // The tooltip starts with the source that created the row; AddLinkSource appends any
+            // further source that reduces to the same file name.
+            oListItemForLink.ToolTipText = strLink;
         }
 
         /// <summary>
@@ -392,19 +431,12 @@
                 }
 
                 // Because this loop runs inside the slide loop, rows are added after each slide;
-                // the file-name lookup stops a source already listed from an earlier slide from
-                // being inserted again.
+                // sources from earlier slides are passed to AddLinkSource again, which neither
+                // inserts a second row nor repeats a source in the tooltip.
                 foreach (object obj in hsLinksInPowerPoint.Keys)
                 {
-                    string strFileName = string.Empty;
-
                     strLink = (string)(hsLinksInPowerPoint[obj]);
-                    strFileName = this._miscUtil.JustFileOfLink(strLink);
-
-                    if (!(string.IsNullOrEmpty(strFileName)) && this.lstLinks.Items[strFileName] == null)
-                    {
-                        this.InsertLink(strFileName);
-                    }
+                    this.AddLinkSource(strLink);
                 }
             }
         }
